Updating a cost/income type can open a new subsidiary account as a side effect: this happens whenever the request has a ledger account but no positive subsidiary code. The caller has no say in it. Someone who only wants to correct the record cannot decline the account, and the account that is opened always gets the nature None. Let callers of the update turn the automatic opening off, and let them state the nature of the account when one is opened. Requests that use neither choice must behave exactly as they do today.

The update handler decides on its own whether to open an account. Its condition has two parts: the subsidiary code converts to zero or less, and a ledger account code is present. When both hold, it asks for a code and sends a CreateSubsidiaryAccountCommand. Nothing in the request can say "leave the accounts alone", so a plain correction to a type that never had a subsidiary account can also add an entry to the chart of accounts.

The second limitation sits in the create command itself. AccountNature is fixed to AccountNature.None, while the ledger account code and the name next to it come from the request. A caller who already knows the nature has to find the new account afterwards and correct it separately. Both gaps have the same cause: apart from the ledger account code, the update command carries nothing that describes the account step, only the fields of the record and the key of the row.

I want two optional members on UpdateCostIncomeTypeCommand. One is a bool, OpenMissingSubsidiaryAccount, which starts as true. The other is a nullable AccountNature, NewSubsidiaryAccountNature, which falls back to None when it is absent. The defaults matter more than anything else here: existing callers know nothing about either member, so leaving them unset has to give the present behaviour. That is why the bool is phrased positively with a true initialiser, and why the nature is nullable, so that "not stated" stays distinct from a value the caller chose.

A caller could try to avoid the account today by leaving out the ledger account code, since the condition then fails. I do not want to recommend that as the answer. It makes the caller withhold a true piece of information to suppress a side effect, and it gives no help with the nature. Deriving the nature from the cost/income Type is also tempting, but that would be an accounting rule invented in a handler, and it would change what current requests produce. An explicit value from the caller avoids both problems.

Take a request with an empty subsidiary code and ledger account code 410. Under the present condition the account is opened, with nature None. Under the new one, with both members left alone, needsSubsidiaryAccount is true, OpenMissingSubsidiaryAccount is true, and the nature falls back to None, so the outcome is the same. If the caller sets the flag to false, the whole block is skipped: no code is requested and no account is created. If the caller leaves the flag on and supplies a nature, that value goes into the create command instead of None.

Now take subsidiary code 25 with the same ledger account. The first half of the condition is false today, so no account is opened, and that remains true whatever the two new members hold. A supplied nature is therefore ignored whenever no account is opened; it never alters an account that already exists. That could surprise someone, so the property's summary should say it outright. The same goes for opting out: an empty or non-positive code then travels on with the record as it arrived. I prefer that to quietly normalising it, because a request without a ledger account already goes past this block with its code untouched.

The comments need attention too. The header says the update follows the same path as the create handler and describes the account step as unconditional once the codes call for it. With the new members that is no longer accurate, so it should mention the choices and say that they belong to the update. The comment above the condition needs the extra requirement as well. I am leaving the create command alone, since the need here is about editing a record that already exists.

Tests should pin the defaults first: an empty code with a ledger account and neither member set still sends the create command with AccountNature.None. Next, the same request with the flag off should send nothing through the mediator and still update the record. A third case should pass a nature and find it in the create command, and a fourth should combine a positive code with a nature and see no account opened. It still has to be checked whether the update validator accepts a missing subsidiary code alongside a ledger account; it probably does, because the present handler relies on that combination.

@@ -1,9 +1,10 @@
 /*
- * Overwrites an existing cost/income type by the same path as the create handler. When no positive
- * subsidiary code arrives but a ledger account does, a new subsidiary account is numbered and
- * created first, and its code is written back into the request. The entity is then rebuilt from
- * the request with its Code and handed whole to UpdateAsync, so every field sent replaces the
- * stored one.
+ * Overwrites an existing cost/income type, by default along the same path as the create handler.
+ * When no positive subsidiary code arrives but a ledger account does, a new subsidiary account is
+ * numbered and created first, and its code is written back into the request. On an update the
+ * caller may decline that account, or state the nature it is opened with. The entity is then
+ * rebuilt from the request with its Code and handed whole to UpdateAsync, so every field sent
+ * replaces the stored one.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,6 +29,17 @@
         /// argument, which the create handler leaves out.
         /// </summary>
         public long Code { get; set; }
+        /// <summary>
+        /// Whether a subsidiary account is opened when the request has a ledger account but no
+        /// positive subsidiary code. When false, no account is opened and the subsidiary code is
+        /// stored as it was sent.
+        /// </summary>
+        public bool OpenMissingSubsidiaryAccount { get; set; } = true;
+        /// <summary>
+        /// Nature given to the subsidiary account that this update opens; None when left empty.
+        /// It has no effect when no account is opened, and never alters an existing account.
+        /// </summary>
+        public AccountNature? NewSubsidiaryAccountNature { get; set; }
     }
 
     internal sealed class UpdateCostIncomeTypeCommandHandler(IUnitOfWorkContext unitOfWorkContext,
@@ -42,8 +54,12 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
             // A record that already has a positive subsidiary code keeps it. A new account is
-            // opened only when the code is empty or non-positive and a ledger account is present.
-            if (request.SubsidiaryAccountCode.ToLong() <= 0 && request.LedgerAccountCode.HasValue)
+            // needed only when the code is empty or non-positive and a ledger account is present.
+            var needsSubsidiaryAccount = request.SubsidiaryAccountCode.ToLong() <= 0
+                                         && request.LedgerAccountCode.HasValue;
+
+            // The caller may decline the account; the subsidiary code then stays as it was sent.
+            if (needsSubsidiaryAccount && request.OpenMissingSubsidiaryAccount)
             {
                 var maxCode = await _mediator.Send(new GetMaxSubsidiaryAccountCodeQuery
                 {
@@ -54,7 +70,7 @@
 
                 await _mediator.Send(new CreateSubsidiaryAccountCommand
                 {
-                    AccountNature = AccountNature.None,
+                    AccountNature = request.NewSubsidiaryAccountNature ?? AccountNature.None,
                     LedgerAccountCode = request.LedgerAccountCode.Value,
                     Name = request.Name,
                     Code = request.SubsidiaryAccountCode.Value
